After pressing Write on the port page, the configuration card says "Configuration written successfully." as soon as the set call returns, and it keeps showing the values that were sent. The master is never asked what it actually stored. If it keeps a different mode, validation setting, IQ behaviour, cycle time, vendor ID or device ID, the user only finds out by pressing Read.

Each write should be confirmed by reading the port back. The user should see one of three outcomes: the configuration was confirmed, it differs (with each differing field listed as sent and as read back), or the read-back could not be done. The form should then hold what the master reports.

Today WriteAsync builds a PortConfigResult from the _edit* fields and sends it with SetPortConfigurationAsync. On a legacy connection the cycle time is swapped for 0x00 first. If the call returns without throwing, it stores newConfig in _cfg and sets _writeOk. RenderConfigCard turns _writeOk into a fixed success alert. So a successful write means only that the SMI call completed. The card, and any later Reset, shows what the page sent rather than what the master holds.

A master can accept a configuration request and still end up with something else. It might fall back to another port mode or keep an older validation setting. Because _cfg is overwritten with newConfig, the page has no way to notice. It reports success, and the form agrees with itself. LoadAsync already does the read the page needs: Connection.Smi.ReadbackPortConfigurationAsync(_portNumber). Running that read straight after the write and comparing the result field by field closes the gap without any new protocol.

I am putting the verification inside the Write action rather than adding a separate "Verify" button. A separate button would leave the misleading success message in place until the user thought to press it. Calling LoadAsync after the write is also not enough. It would replace the form with the read-back, but ResetEdits would clear _writeOk, and nothing would say which fields changed. The user would see values move with no explanation. What is needed is a list of differences, kept next to the write result.

The comparison needs care on legacy connections. There the page sends a cycle time of 0, and the existing note on the cycle-time row says the legacy master leaves the cycle time as it is. Comparing the read-back against effective would always flag the cycle time. Comparing it against newConfig would flag it whenever the master's value and the re-encoded editor value disagree. Neither is a real mismatch, because the write never asked for a cycle time. So the comparison skips the cycle time when Connection.IsLegacy is true and checks it on classic connections. All other fields are always compared. The vendor ID comparison uses the 16-bit value that was actually sent, which is what newConfig holds.

For display I am reusing the labels the page already has. PortModeLabel, ValidationLabel and IqLabel cover the enums. ToCycleTimeString gives the millisecond value plus the raw byte. The vendor ID uses VendorIdLookup.Resolve with the number appended, as the status card does. The device ID is shown as a number. Each mismatch becomes a (Field, Sent, ReadBack) triple, listed in the same order as the form rows. A small helper draws them as a warning alert with a three-column table, inside its own region so that helper can number its sequence from zero like the other helpers. Cell text goes through AddContent, so a label such as "Validation & Backup" is escaped rather than treated as markup.

The new flow in WriteAsync is as follows. It clears _writeError, _writeOk, the mismatch list and the verification error, then sends the configuration. On success it still stores newConfig in _cfg and sets _writeOk. It then switches _operation to a new Op.Verifying value, renders, and calls a verification method. That method reads the port back, builds the mismatch list, stores the read-back in _cfg and copies it into the edit fields.

If the read-back throws, or Connection.Smi has become null in the meantime, the method catches the failure itself. It sets a verification error and leaves _cfg as newConfig. The outer catch in WriteAsync therefore still reports only genuine write failures with "Write failed: ". The card keeps the sent values in that case, because they are still the best knowledge the page has. I am rewriting the comment about storing newConfig rather than effective to describe this fallback.

Copying the read-back into the form cannot go through ResetEdits, because ResetEdits clears _writeOk and _writeError, and that would wipe the result I want to show. I am splitting the plain copy into its own method that touches no messages. ResetEdits keeps its guard on _cfg, calls the copy, and clears the write messages together with the mismatch list and the verification error. That way the Reset button and a successful Read still leave a clean card. LoadAsync already sets _writeOk to false and calls ResetEdits on success, so a stale mismatch table cannot survive a reload.

The rendering priority after a successful write is as follows. While _operation is Op.Verifying, an info alert says the configuration is being read back. Otherwise a verification error shows as a warning. Otherwise a non-empty mismatch list shows the table. Otherwise the success alert says the configuration was written and confirmed by read-back. All four branches require _writeOk, so nothing appears after a failed write. The existing _writeError alert is unchanged. The Write button keeps its spinner during both Op.Writing and Op.Verifying, since both belong to one click, and _busy stays set throughout because the finally block runs only after verification returns.

Here is an example on a classic connection. The user picks "IO-Link Autostart (0x02)" and presses Write. Suppose the master read back Port Mode as Deactivated. Today the card would show "Configuration written successfully." and the select would stay on Autostart until a Read. With the new flow, the warning table shows one row: "Port Mode", "IO-Link Autostart (0x02)", "Deactivated (0x00)". The select now shows Deactivated, matching the master.

A second example is a legacy connection where every field comes back as sent. The sent cycle time of 0 is never compared. The mismatch list is empty, so the card shows the confirmed success message and the cycle-time field shows the master's own value.

Other places need updating alongside. The class header describes what WriteAsync does, and the _cfg summary says it is the "last configuration read or written". Both must now mention the read-back. The comment above the message block in RenderConfigCard must cover the verification results. The Op enum gains Verifying, and its summary should say which button it drives. The WriteAsync summary still holds in saying no final StateHasChanged is needed, because the event callback re-renders when the task ends. The intermediate render for the verifying state is explicit.

A test should check four outcomes. When read-back and sent values are equal, the confirmed message appears and no table is drawn. A differing field yields exactly one row with both labels. On a legacy connection a differing cycle-time byte yields no row. A throwing read-back leaves _cfg equal to the sent configuration and shows the verification warning instead of "Write failed". It should also check that Reset and a subsequent successful Read both clear the table.

@@ -4,7 +4,8 @@
  * the background. BuildRenderTree draws the page by hand with RenderTreeBuilder and hands each
  * card to a helper inside its own region, so every helper can number its sequence from zero.
  * LoadAsync fills _cfg and ResetEdits copies it into the _edit* fields that the form binds to;
- * WriteAsync builds a new configuration from those fields. A timer started in OnInitialized polls
+ * WriteAsync builds a new configuration from those fields, sends it and reads the port back to
+ * list any field the master did not keep. A timer started in OnInitialized polls
  * status every 500 ms on a background task and brings each result back through InvokeAsync. The
  * shared _busy and _operation fields disable every input while an action runs and pick which
  * button shows the spinner.
@@ -59,9 +60,21 @@
     private string? _writeError;
     private bool _writeOk;
     /// <summary>
-    /// Last configuration read or written. It is null until a read succeeds and is set back to null
-    /// when a read fails. The configuration card is drawn only while it is set, and WriteAsync
-    /// returns at once while it is null.
+    /// Fields whose read-back value after the last write differs from the value sent, each as its
+    /// row name, the sent value and the read-back value. Empty when the last write was confirmed,
+    /// when its read-back failed, or when no write has run since the last read or Reset.
+    /// </summary>
+    private List<(string Field, string Sent, string ReadBack)> _writeMismatches = new();
+    /// <summary>
+    /// Set when the write itself succeeded but reading the port back did not, so the card can say
+    /// the written values are unconfirmed.
+    /// </summary>
+    private string? _verifyError;
+    /// <summary>
+    /// Last configuration read, or read back after a write. When the read-back after a write
+    /// fails, it holds the configuration that was sent. It is null until a read succeeds and is set
+    /// back to null when a read fails. The configuration card is drawn only while it is set, and
+    /// WriteAsync returns at once while it is null.
     /// </summary>
     private PortConfigResult? _cfg;
 
@@ -311,8 +324,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Both write messages are cleared when a write starts and again by ResetEdits, which a
-        // successful read also calls.
+        // Every write result, including the read-back outcome, is cleared when a write starts and
+        // again by ResetEdits, which a successful read also calls. A successful write is reported
+        // once its read-back has settled: confirmed, different, or unconfirmed.
         if (_writeError != null)
         {
             builder.OpenElement(61, "div");
@@ -320,8 +334,24 @@
             builder.AddContent(63, _writeError);
             builder.CloseElement();
         }
-        if (_writeOk)
-            builder.AddMarkupContent(64, "<div class=\"alert alert-success mt-3 mb-0 py-2\">Configuration written successfully.</div>");
+        if (_writeOk && _operation == Op.Verifying)
+            builder.AddMarkupContent(78, "<div class=\"alert alert-info mt-3 mb-0 py-2\">Configuration written; reading it back…</div>");
+        else if (_writeOk && _verifyError != null)
+        {
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "alert alert-warning mt-3 mb-0 py-2");
+            builder.AddContent(81, _verifyError);
+            builder.CloseElement();
+        }
+        else if (_writeOk && _writeMismatches.Count != 0)
+        {
+            // The table helper numbers from 0, so it gets its own region.
+            builder.OpenRegion(82);
+            RenderMismatchAlert(builder);
+            builder.CloseRegion();
+        }
+        else if (_writeOk)
+            builder.AddMarkupContent(64, "<div class=\"alert alert-success mt-3 mb-0 py-2\">Configuration written and confirmed by read-back.</div>");
 
         builder.OpenElement(65, "div");
         builder.AddAttribute(66, "class", "mt-3 d-flex gap-2");
@@ -331,7 +361,8 @@
         // once one has.
         builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WriteAsync));
         builder.AddAttribute(70, "disabled", _busy);
-        if (_busy && _operation == Op.Writing)
+        // The write and its read-back belong to one click, so the spinner stays on Write for both.
+        if (_busy && (_operation == Op.Writing || _operation == Op.Verifying))
             builder.AddMarkupContent(71, Spinner);
         builder.AddContent(72, "Write");
         builder.CloseElement();
@@ -344,6 +375,40 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the warning shown when the read-back after a write differs from what was sent: one
+    /// row per field with the sent and the read-back value. The texts are added as content, so
+    /// they are escaped. By the time this is drawn the form already holds the read-back values.
+    /// </summary>
+    private void RenderMismatchAlert(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning mt-3 mb-0 py-2");
+        builder.AddMarkupContent(2, "<div class=\"mb-1\">Written, but the master reports different values. The form now shows the values read back.</div>");
+        builder.OpenElement(3, "table");
+        builder.AddAttribute(4, "class", "table table-sm mb-0");
+        builder.AddMarkupContent(5, "<thead><tr><th scope=\"col\">Field</th><th scope=\"col\">Sent</th><th scope=\"col\">Read back</th></tr></thead>");
+        builder.OpenElement(6, "tbody");
+        foreach (var (field, sent, readBack) in _writeMismatches)
+        {
+            builder.OpenElement(7, "tr");
+            builder.OpenElement(8, "th");
+            builder.AddAttribute(9, "scope", "row");
+            builder.AddContent(10, field);
+            builder.CloseElement();
+            builder.OpenElement(11, "td");
+            builder.AddContent(12, sent);
+            builder.CloseElement();
+            builder.OpenElement(13, "td");
+            builder.AddContent(14, readBack);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -679,15 +744,17 @@
 
     /// <summary>
     /// Needs a prior read. It builds the configuration from the edit fields and sends it, with the
-    /// cycle time forced to 0 on a legacy connection. Only the Write button's event callback calls
-    /// it, and that callback re-renders once the task ends, so no final StateHasChanged is made
-    /// here.
+    /// cycle time forced to 0 on a legacy connection, and then reads the port back to confirm what
+    /// the master kept. Only the Write button's event callback calls it, and that callback
+    /// re-renders once the task ends, so no final StateHasChanged is made here.
     /// </summary>
     private async Task WriteAsync()
     {
         if (Connection.Smi is null || _cfg is null) return;
         _writeError = null;
         _writeOk = false;
+        _verifyError = null;
+        _writeMismatches.Clear();
         _busy = true;
         _operation = Op.Writing;
         StateHasChanged();
@@ -709,10 +776,17 @@
                 : newConfig;
 
             await Connection.Smi.SetPortConfigurationAsync(_portNumber, effective);
-            // Stores newConfig rather than effective, so the card and a later Reset keep the cycle
-            // time the user typed, not the 0 sent on a legacy master.
+            // Stores newConfig rather than effective until the read-back replaces it, so if the
+            // read-back fails the card and a later Reset keep the cycle time the user typed, not
+            // the 0 sent on a legacy master.
             _cfg = newConfig;
             _writeOk = true;
+
+            // The write is done; show the read-back state before waiting for it.
+            _operation = Op.Verifying;
+            StateHasChanged();
+            // VerifyWriteAsync handles its own failures, so the catch below only sees the write.
+            await VerifyWriteAsync(newConfig);
         }
         catch (Exception ex)
         {
@@ -724,6 +798,61 @@
             _busy = false;
             _operation = Op.None;
         }
+    }
+
+    /// <summary>
+    /// Reads the port back after a successful write. On success the read-back becomes _cfg and is
+    /// copied into the edit fields, and every field that differs from what was sent is stored in
+    /// _writeMismatches. On failure _cfg keeps the sent values and _verifyError says why.
+    /// </summary>
+    private async Task VerifyWriteAsync(PortConfigResult sent)
+    {
+        var smi = Connection.Smi;
+        if (smi is null)
+        {
+            _verifyError = "Written, but the connection closed before it could be read back.";
+            return;
+        }
+        try
+        {
+            var readBack = await smi.ReadbackPortConfigurationAsync(_portNumber);
+            // A legacy master leaves the cycle time as it is, so only a classic connection
+            // compares it.
+            _writeMismatches = CompareConfigs(sent, readBack, compareCycleTime: !Connection.IsLegacy);
+            _cfg = readBack;
+            CopyConfigToEdits(readBack);
+        }
+        catch (Exception ex)
+        {
+            _verifyError = "Written, but the read-back failed: " + ex.Message;
+            Log.LogException($"Port {_portNumber} ReadbackPortConfiguration after write failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists each field whose read-back value differs from the sent one, in the order of the form
+    /// rows, using the same labels as the form and the status card. The cycle time is skipped when
+    /// compareCycleTime is false.
+    /// </summary>
+    private static List<(string Field, string Sent, string ReadBack)> CompareConfigs(
+        PortConfigResult sent, PortConfigResult readBack, bool compareCycleTime)
+    {
+        var mismatches = new List<(string Field, string Sent, string ReadBack)>();
+        if (sent.PortMode != readBack.PortMode)
+            mismatches.Add(("Port Mode", PortModeLabel(sent.PortMode), PortModeLabel(readBack.PortMode)));
+        if (sent.ValidationBackup != readBack.ValidationBackup)
+            mismatches.Add(("Validation & Backup", ValidationLabel(sent.ValidationBackup), ValidationLabel(readBack.ValidationBackup)));
+        if (sent.IqBehavior != readBack.IqBehavior)
+            mismatches.Add(("IQ Behavior", IqLabel(sent.IqBehavior), IqLabel(readBack.IqBehavior)));
+        if (compareCycleTime && sent.PortCycleTime != readBack.PortCycleTime)
+            mismatches.Add(("Cycle Time", ToCycleTimeString(sent.PortCycleTime), ToCycleTimeString(readBack.PortCycleTime)));
+        if (sent.VendorId != readBack.VendorId)
+            mismatches.Add(("Vendor ID", VendorLabel(sent.VendorId), VendorLabel(readBack.VendorId)));
+        if (sent.DeviceId != readBack.DeviceId)
+            mismatches.Add(("Device ID", sent.DeviceId.ToString(), readBack.DeviceId.ToString()));
+        return mismatches;
+
+        static string VendorLabel(uint id) => VendorIdLookup.Resolve((ushort)id) + " " + id;
     }
 
     /// <summary>
@@ -757,20 +886,32 @@
     }
 
     /// <summary>
-    /// Does nothing until a read has succeeded. The cycle-time byte is converted back to
-    /// milliseconds for the editor, and both write messages are cleared.
+    /// Does nothing until a read has succeeded. Copies _cfg into the edit fields and clears both
+    /// write messages together with any read-back result of the last write.
     /// </summary>
     private void ResetEdits()
     {
         if (_cfg is null) return;
-        _editMode = _cfg.PortMode;
-        _editValidation = _cfg.ValidationBackup;
-        _editIq = _cfg.IqBehavior;
-        _editCycleMs = CycleTime.ToMs(_cfg.PortCycleTime);
-        _editVendorId = _cfg.VendorId;
-        _editDeviceId = _cfg.DeviceId;
+        CopyConfigToEdits(_cfg);
         _writeOk = false;
         _writeError = null;
+        _verifyError = null;
+        _writeMismatches.Clear();
+    }
+
+    /// <summary>
+    /// Copies a configuration into the edit fields without touching any message, so the read-back
+    /// after a write can refresh the form and still show the write result. The cycle-time byte is
+    /// converted back to milliseconds for the editor.
+    /// </summary>
+    private void CopyConfigToEdits(PortConfigResult cfg)
+    {
+        _editMode = cfg.PortMode;
+        _editValidation = cfg.ValidationBackup;
+        _editIq = cfg.IqBehavior;
+        _editCycleMs = CycleTime.ToMs(cfg.PortCycleTime);
+        _editVendorId = cfg.VendorId;
+        _editDeviceId = cfg.DeviceId;
     }
 
     /// <summary>
@@ -941,6 +1082,7 @@
 
     /// <summary>
     /// Running action that decides which button shows the spinner; None whenever _busy is false.
-    /// </summary>
-    private enum Op { None, Reading, Writing, Power }
+    /// Verifying is the read-back that follows a successful write and keeps the spinner on Write.
+    /// </summary>
+    private enum Op { None, Reading, Writing, Verifying, Power }
 }
